The Scenes table has a ConfigurationValid column, but after reading a dimmer it tells the user almost nothing. A scene with a dim level of 0 or a fade above 25500 is listed as valid, although the same scene is refused when sent back. A device that reports more scenes than allowed yields none of its stored scenes, so the table can look like that of an empty unit. After a read, each row should say whether that scene is acceptable for upload, and an over-full device should show the scenes that fit, marked invalid. Upload checks and their messages must stay the same.

The ConfigurationValid column exists so that someone looking at the Scenes table can tell good data from bad. At present the value in it comes from one boolean for the whole read: ProcessSceneRecords compares SceneCount with maxNumberOfScenes and hands the result to WriteSceneRows, which copies it into every row. Apart from the empty-slot test on hour and minute, nothing looks at the contents of an individual scene on the way in.

The rules for an individual scene do exist, in ValidateScene. It wants a fade in 0 to 25500, a dim level in 1 to 100, an hour in 0 to 23 and a minute in 0 to 59. It only throws, though, so it serves the upload and not the read. A user can therefore read a dimmer, see every row flagged as good, send the list back unchanged and be refused with an ArgumentException that names a field but not the scene.

The second gap is the over-full device. When SceneCount is greater than maxNumberOfScenes, the decoding block is skipped altogether, and only what _scenes already holds is written with a false flag. That list is probably empty at the start of a read, so in practice there is no row to carry the flag. The one situation the flag is computed for is the one in which it never reaches the table.

Take a concrete record: hour 8, minute 30, dim level 0, fade bytes 0x01 and 0x2C, on a device with one scene and a limit of 5. Today it decodes to a fade of 300 and a dim level of 0, and its row gets true, stored as 1 because the column is an int. With the new behaviour the decoded values are identical, but the dim level fails the lower bound of 1, so the row gets 0. A neighbouring scene with dim level 50 would still get 1.

Now take a device that reports 7 scenes against a limit of 5. Today the read asks for 49 bytes, none of which are decoded, so this read adds no scene. Afterwards the read asks for 35 bytes, the first five records are decoded, and each one that is not an empty slot becomes a row flagged 0. The user sees what is on the unit and also sees that the configuration as a whole cannot be trusted.

I want a single source for the limits. Copying the four comparisons into a boolean check for the read path would work on day one and drift later. Calling ValidateScene in a try and catch for every record would reuse the rules, but it uses exceptions for an ordinary answer. So I move the comparisons into a helper, FindRangeError, that returns the message of the first failing field or null. ValidateScene throws that message, and the read path only asks whether it is null.

The order of the checks matters for the upload, because a scene with several bad fields reports only the first. I keep fade, dim level, hour and minute in that sequence, with the same format string, field names and range texts, and the exception type remains ArgumentException. The four string.Format calls differ only in field name and range, so a small formatter takes those two values.

For the over-full case the number of records has to be bounded in both the request and the decoding. The request length is cast to a byte, so a device claiming 40 scenes produces 280, which wraps to 24 bytes, fewer than five records. Decoding five records out of that reply would run off the end of the data. Taking the smaller of SceneCount and maxNumberOfScenes in one helper, and using it in both places, keeps the request and the loop in step. With a limit of 5 the request then never exceeds 35 bytes.

An alternative is to leave the request alone and bound the loop by the length of the reply. That would show a partial list depending on how the cast happens to wrap, and it would quietly accept a short reply in the ordinary case too. I prefer to ask for exactly what will be decoded. When SceneCount is within the limit, the smaller value is SceneCount itself, so the ordinary read requests the same bytes and walks the same records as now.

WriteSceneRows is public and takes one flag for a whole list, so other code may depend on it. I leave its signature and meaning alone: it still gives every row the flag it is passed. Making it apply the range check itself is tempting, but it could alter rows written outside a device read. Instead the row construction moves into a private method, and ProcessSceneRecords calls that with a flag worked out per scene. The column order then still lives in one place, and the constructor's remark about who fills the extra column has to point there.

Empty slots need no new treatment. A record whose hour or minute is 0xFF is skipped while decoding, so it produces neither a valid nor an invalid row, and the offset still advances past it. An hour of 24 is different: it is not the empty marker, so it is decoded as today and now appears with a 0. An over-full device whose first records are all 0xFF still gives no rows, which is fair, since there is no scene to show.

CCT stays outside the check. ValidateScene has no rule for it, and I have no basis in this code for choosing a range, so a flag of 1 means precisely that the upload's own range checks would accept the scene. Inventing a colour temperature limit here would also tighten the upload, which nobody wants from this work.

What a consumer notices is that rows with 0 can now really appear after a read, and that an over-full device fills the table and _scenes where it previously added nothing. Whatever displays the table probably handles the flag already, since the column is there for that purpose, but it still has to be checked that nothing treats the presence of rows as proof of a good read.

Tests should pin the flag per row with a mixed reply: one good scene, one with dim level 0, one with a fade of 25501, and one at exactly 25500 that stays valid. A device with 7 scenes and a limit of 5 should request 35 bytes and give at most five rows, all 0, while a count equal to the limit keeps valid rows at 1. On the upload side, a scene with both a bad fade and a bad minute should still raise the fade message, and WriteSceneRows called directly should still store the flag it receives.

@@ -2,6 +2,8 @@
  * Reads and writes the timed dimming scenes of a dimmer node, each stored as a 7-byte record in
  * the virtual-device memory bank. Reads are queued through ResetScenes, and ProcessSceneRecords
  * decodes the reply into scene objects and then into rows of the shared Scenes feature table.
+ * Each row read is flagged valid only if an upload would accept the scene's values. A device that
+ * reports too many scenes shows the ones that fit, all flagged invalid.
  * Writes are queued through SetScenes. UploadScenes validates every scene, unlocks the bank,
  * writes the scene count, pads the list with empty markers, sorts it by time and writes each
  * record, then locks the bank again. Building the manager adds a ConfigurationValid column to the
@@ -25,7 +27,7 @@
         : base(commManager)
     {
         System.Data.DataTable scenesTable = FeatureData[Utility.FeatureSet.Dynadim.Scenes];
-        // Adds the extra column that WriteSceneRows fills last in each row, and the table is then
+        // Adds the extra column that AddSceneRow fills last in each row, and the table is then
         // stored back under the same key.
         scenesTable.Columns.Add(FeatureGenerics.FeatureDataConfigDeviceGenerics.ConfigurationValid, typeof(int));
         FeatureData[Utility.FeatureSet.Dynadim.Scenes] = scenesTable;
@@ -48,16 +50,25 @@
     }
 
     /// <summary>
-    /// Requests SceneCount records in one read starting at StartOfSequence, so 5 scenes read 35
-    /// bytes. The length is cast to a byte.
+    /// Requests the scene records in one read starting at StartOfSequence, so 5 scenes read 35
+    /// bytes. Records past maxNumberOfScenes are not requested. The length is cast to a byte.
     /// </summary>
     protected override void QueueSceneRetrieval(NetworkLayout.NetworkNode node, int maxNumberOfScenes)
     {
         // request reading memory location
         ReadMemoryBank((ushort)CommLayerInterface.eMEMORY_BANK.VIRTUAL_DEVICE,
             (byte)CommLayerInterface.eRegister_offsets_virtual_device.StartOfSequence,
-            (byte)(SceneLengthBytes * SceneCount),
+            (byte)(SceneLengthBytes * GetReadableSceneCount(maxNumberOfScenes)),
             message => ProcessSceneRecords(message, maxNumberOfScenes), node);
+    }
+
+    /// <summary>
+    /// Number of records to request and decode: the count the device reports, limited to
+    /// maxNumberOfScenes.
+    /// </summary>
+    private int GetReadableSceneCount(int maxNumberOfScenes)
+    {
+        return Math.Min(SceneCount, maxNumberOfScenes);
     }
 
     public override void WriteSceneData(FeatureDynadimmer.DynadimScriptScene scene, int sceneNumber, NetworkLayout.NetworkNode node, int maxNumberOfScenes)
@@ -136,34 +147,36 @@
 
     protected override void ProcessSceneRecords(CommLayerInterface.CommunicationMessage message, int maxNumberOfScenes)
     {
-        // A device that reports more scenes than maxNumberOfScenes is not decoded. Whatever
-        // _scenes already holds is still written, flagged invalid.
+        // A device that reports more scenes than maxNumberOfScenes has no valid configuration. The
+        // scenes that fit are still decoded, and all their rows are flagged invalid.
         bool validConfiguration = !(SceneCount > maxNumberOfScenes);
-        if (validConfiguration)
-        {
-            int offset = 0;
-            for (int sceneIndex = 0; sceneIndex < SceneCount; sceneIndex++)
+        int readableSceneCount = GetReadableSceneCount(maxNumberOfScenes);
+        int offset = 0;
+        for (int sceneIndex = 0; sceneIndex < readableSceneCount; sceneIndex++)
+        {
+            int hour = message.Data[offset];
+            int minute = message.Data[offset + 1];
+            int dimLevel = message.Data[offset + 2];
+            // Two-byte fields are big-endian, so bytes 0x01 and 0x2C give 300.
+            int fade = (message.Data[offset + 3] << 8) + message.Data[offset + 4];
+            int cct = (message.Data[offset + 5] << 8) + message.Data[offset + 6];
+
+            // empty slots are skipped
+            if (hour != 0xFF && minute != 0xFF)
             {
-                int hour = message.Data[offset];
-                int minute = message.Data[offset + 1];
-                int dimLevel = message.Data[offset + 2];
-                // Two-byte fields are big-endian, so bytes 0x01 and 0x2C give 300.
-                int fade = (message.Data[offset + 3] << 8) + message.Data[offset + 4];
-                int cct = (message.Data[offset + 5] << 8) + message.Data[offset + 6];
-
-                // empty slots are skipped
-                if (hour != 0xFF && minute != 0xFF)
-                {
-                    // A slot is dropped if either its hour or its minute is 0xFF. Kept scenes
-                    // carry their device slot index.
-                    _scenes.Add(new DynadimScriptScene(fade, dimLevel, hour, minute, cct, sceneIndex));
-                }
-                // The offset also advances for skipped slots, which keeps later records aligned.
-                offset += SceneLengthBytes;
+                // A slot is dropped if either its hour or its minute is 0xFF. Kept scenes
+                // carry their device slot index.
+                _scenes.Add(new DynadimScriptScene(fade, dimLevel, hour, minute, cct, sceneIndex));
             }
-        }
-
-        WriteSceneRows(_scenes, validConfiguration);
+            // The offset also advances for skipped slots, which keeps later records aligned.
+            offset += SceneLengthBytes;
+        }
+
+        foreach (DynadimScriptScene scene in _scenes)
+        {
+            // A scene that an upload would refuse is flagged on its own row, the others stay valid.
+            AddSceneRow(scene, validConfiguration && FindRangeError(scene) == null);
+        }
     }
 
     /// <summary>
@@ -174,20 +187,28 @@
         // convert all scenes to data rows
         foreach (DynadimScriptScene scene in scenes)
         {
-            // Values must follow the table's column order, with the configuration flag placed
-            // last, after CCT.
-            FeatureData[Utility.FeatureSet.Dynadim.Scenes].Rows.Add(new object[]
-                    {
-                        scene.Fade,
-                        scene.DimLevel,
-                        scene.Hour,
-                        scene.Minute,
-                        scene.Cct,
-                        configurationValid
-
-                    });
-        }
-
+            AddSceneRow(scene, configurationValid);
+        }
+
+    }
+
+    /// <summary>
+    /// Appends a single scene to the scenes table with its own configuration flag.
+    /// </summary>
+    private void AddSceneRow(DynadimScriptScene scene, bool configurationValid)
+    {
+        // Values must follow the table's column order, with the configuration flag placed
+        // last, after CCT.
+        FeatureData[Utility.FeatureSet.Dynadim.Scenes].Rows.Add(new object[]
+                {
+                    scene.Fade,
+                    scene.DimLevel,
+                    scene.Hour,
+                    scene.Minute,
+                    scene.Cct,
+                    configurationValid
+
+                });
     }
 
 
@@ -197,35 +218,48 @@
     protected void ValidateScene(DynadimScriptScene scene)
     {
         // check the fields match the constraints on the device, otherwise trow an exception
+        string rangeError = FindRangeError(scene);
+        if (rangeError != null)
+        {
+            throw new ArgumentException(rangeError);
+        }
+    }
+
+    /// <summary>
+    /// Returns the message for the first field outside the device constraints, or null when all
+    /// checked fields are within range. Uploads and rows read from the device share these limits.
+    /// </summary>
+    private static string FindRangeError(DynadimScriptScene scene)
+    {
         if (scene.Fade < 0 || scene.Fade > 25500)
         {
             // Fade must lie in 0..25500 inclusive, while the message text shows the range as
             // 0-25.5.
-            throw new ArgumentException(string.Format(FeatureGenerics.FeatureGenericStrings.Script_FeatureValueNotWithinRange,
-                                                      FeatureGenerics.FeatureGenericStrings.Script_FadeTime_s,
-                                                      "0-25.5"));
+            return FormatRangeError(FeatureGenerics.FeatureGenericStrings.Script_FadeTime_s, "0-25.5");
         }
         // A dim level of 0 is rejected, so the accepted range is 1..100.
         if (scene.DimLevel < 1 || scene.DimLevel > 100)
         {
-            throw new ArgumentException(string.Format(FeatureGenerics.FeatureGenericStrings.Script_FeatureValueNotWithinRange,
-                                                      FeatureGenerics.FeatureGenericStrings.Script_DimLevel_One_To_100,
-                                                      "1-100"));
+            return FormatRangeError(FeatureGenerics.FeatureGenericStrings.Script_DimLevel_One_To_100, "1-100");
         }
         // Only hours 0..23 and minutes 0..59 pass, so the 0xFF empty markers cannot be uploaded as
         // real scenes.
         if (scene.Hour > 23 || scene.Hour < 0)
         {
-            throw new ArgumentException(string.Format(FeatureGenerics.FeatureGenericStrings.Script_FeatureValueNotWithinRange,
-                                                      FeatureGenerics.FeatureGenericStrings.Script_Hour,
-                                                      "0-23"));
+            return FormatRangeError(FeatureGenerics.FeatureGenericStrings.Script_Hour, "0-23");
         }
         if (scene.Minute > 59 || scene.Minute < 0)
         {
-            throw new ArgumentException(string.Format(FeatureGenerics.FeatureGenericStrings.Script_FeatureValueNotWithinRange,
-                                                      FeatureGenerics.FeatureGenericStrings.Script_Minute,
-                                                      "0-59"));
-        }
+            return FormatRangeError(FeatureGenerics.FeatureGenericStrings.Script_Minute, "0-59");
+        }
+        return null;
+    }
+
+    private static string FormatRangeError(string fieldName, string range)
+    {
+        return string.Format(FeatureGenerics.FeatureGenericStrings.Script_FeatureValueNotWithinRange,
+                             fieldName,
+                             range);
     }
 
 }
